SteelHeart gives up for good once a long call has been silent past the limit. If the call later signals life again, Revit still gets no progress for the rest of it. The opposite also happens: a life sign arriving just after StopBeating can keep the beat going with no call behind it.

Progress should pause while a call is silent and pick up again, with a journal comment, when the call recovers. Each separate silence should be reported once. After StopBeating, nothing but a new StartBeating should bring the beat back. Existing calls and messages stay as they are.

The core of the trouble is that _bAlive answers two different questions. StopBeating clears it to say that nobody wants progress any more, and the loop clears it itself to say that the call has gone quiet. ImAlive then sets it to true without knowing which of the two happened. The loop reads only the flag, so it cannot tell a finished period from a silent one either.

Take the silent call first. When _nMissedBeatsCounter passes InternalLifeSignFactor * MachinePerformanceFactor, the loop clears _bAlive, resets the counter, writes the comment that the beat has stopped, sends the Heart event and falls out of the while. From then on there is no thread. A later ImAlive sets _bAlive back to true, but that is only a field; nothing creates a thread except StartBeating. The code's own comment says the call is "probably hanged", and probably is the right word: a slow call that comes back gets no more progress marks for the rest of its run.

With the defaults the numbers are easy to follow. The limit is 1000 × 1, a beat takes 200 ms, and the 1001st beat without a life sign trips it after about 200 s. Suppose a call is silent for 260 s and then processes normally for ten minutes. Today the loop ends at about 200 s and those ten minutes pass without a single MarkProgress from it. What I want is a pause from about 200 s to 260 s, then a journal comment saying that the beat has resumed after about 60 s, and normal beats after that.

There is one narrow exception today: if ImAlive lands while the stall is still being reported, _bAlive is true again by the time the while condition is tested, and the loop carries on. So recovery already happens by accident, depending on a few moments of timing. That supports making it deliberate.

The second case is the mirror image. StopBeating clears _bAlive, but the loop may be in the middle of its 200 ms sleep. Say StopBeating comes 50 ms into the sleep and a life sign follows at 120 ms. ImAlive sets _bAlive to true and the counter to 0. At 200 ms the loop wakes, is still the current thread, counts 1 and goes on beating. With no further life signs and no new StartBeating it marks progress for about another 200 s and then reports a stall for a call that ended long ago. A life sign can plausibly come from elsewhere at that moment, since the DWG services set the performance factor and then call ImAlive themselves.

I therefore want one field with three values: Stopped, Beating and Stalled. StartBeating moves to Beating, StopBeating moves to Stopped, the missed-beat limit moves from Beating to Stalled, and ImAlive may only move from Stalled to Beating. In the Stopped state ImAlive resets the counter and does nothing else, which closes the second case without any timing argument. With a life sign at 120 ms after a stop at 50 ms, the loop wakes at 200 ms, finds Stopped, counts nothing and leaves.

_bDuringNotificationPeriod becomes redundant with this. It is true from StartBeating until StopBeating, including after the limit has tripped, which is exactly when the state is something other than Stopped. The two "Why do we" comments can test the state instead and keep their wording and their conditions. In particular, a StartBeating on top of a stalled period still writes its comment, as it does now, and in the primary process StartBeating still leaves the state untouched, so a StopBeating there still traces.

For the recovery itself there are two obvious routes. ImAlive could start a fresh thread when it finds a stall, or the existing thread could wait. I prefer waiting. ImAlive is called from the modeler event, and creating threads and writing journal comments there would put that work inside the modeler's processing. A waiting thread also keeps the stop comment and the resume comment in order, because the same loop writes both.

The wait should not be a polling sleep. Monitor.Wait on a private lock object lets the thread park until something changes, and every transition that matters to a parked thread pulses that lock: ImAlive when it ends a stall, StopBeating, and StartBeating when it installs a new thread. I use PulseAll because an older loop and a newer one can briefly coexist, and waking only one of them could leave the other parked. The waiting method checks its condition in a while, so a life sign that arrives before the thread reaches the wait is not lost: the state is already Beating and it returns at once.

While parked, the thread does not call MarkProgress. That is important, since the point of the limit is that a call that really hangs must stop looking healthy to Revit. If it never recovers, the thread stays parked until StopBeating or the next StartBeating, and since it is a background thread it does not hold the process open. Whether Revit still accepts progress after such a pause probably depends on its own timeout; if it has already given up on the worker, nothing here makes that worse.

The counter needs the same lock. Today the increment in the loop and the reset in ImAlive can interleave, so a life sign can be overwritten by the count it was meant to clear. If the increment, the comparison and the move to Stalled happen as one step under the lock, a life sign falls either before that step and prevents the stall, or after it and ends it. The comparison keeps the strict greater-than, so a factor of 1.5 still allows 1500 beats and trips on the next one. Journal, analytics and progress calls stay outside the lock so that ImAlive never waits on them.

The guard against a replaced thread stays too. A loop that is no longer _progressThread must neither touch the counter nor act on a life sign meant for its successor, so both the counting step and the result of the wait check the current thread as well as the state. The outer loop condition does the same before each beat. That check runs without the lock, so a StopBeating that slips in between it and MarkProgress allows one last beat, which is harmless and can happen today as well. I mark the state field volatile because of these unlocked reads.

There is one visible consequence beyond the resumed beats. A single StartBeating can now lead to several stall reports if the call goes quiet, recovers and goes quiet again. Each silence still produces one "has stopped" comment and one Heart event with the same keys as before. The resume gets only a journal comment with the length of the pause in whole seconds, measured from the moment the limit trips; I do not want to give the analytics data a new shape for it.

Tests should set InternalLifeSignFactor to something small, such as 3, so that the fourth silent beat trips the limit in under a second. One should check that beats cease after the stall, that ImAlive brings them back with one resume comment, and that a second silence is reported again. Another should call StopBeating and then ImAlive at once, wait for several intervals and find no further beats and no stall report. A third should call StartBeating during a stall and confirm that only the new thread keeps running. These need a stand-in for the worker process check and the notifier, so they probably have to run in a Revit test host.

@@ -4,11 +4,12 @@
  * WorkerProgressNotifier.MarkProgress every 200 ms and counts the beats missed since the last life
  * sign. ImAlive, which the modeler processing event also calls, resets that count. If the count
  * passes InternalLifeSignFactor × MachinePerformanceFactor, the thread writes a journal comment,
- * sends a Heart analytics event and stops. StopBeating ends the loop, and all of this state sits
- * on one shared instance.
+ * sends a Heart analytics event and pauses until the next life sign, which resumes the beat.
+ * StopBeating ends the loop, and all of this state sits on one shared instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Autodesk.SteelConnections.ASRvtModeler;
@@ -19,17 +20,21 @@
     internal class SteelHeart
     {
         /// <summary>
-        /// Cleared by StopBeating and when the missed-beat limit trips; either one ends the
-        /// MarkProgress loop at its next check.
-        /// </summary>
-        bool _bAlive;
+        /// Stopped: no period is active. Beating: progress is reported. Stalled: the missed-beat
+        /// limit has tripped, and the progress thread waits for a life sign.
+        /// </summary>
+        enum HeartState { Stopped, Beating, Stalled }
+        /// <summary>
+        /// Written only under _stateLock; every change that a waiting thread must see pulses it.
+        /// </summary>
+        volatile HeartState _state = HeartState.Stopped;
         const int _nOutsideNotificationInterval = 200;
         /// <summary>
         /// Beats counted by the progress thread since the last ImAlive; the modeler event resets it
         /// from another thread.
         /// </summary>
         int _nMissedBeatsCounter;
-        bool _bDuringNotificationPeriod;
+        readonly object _stateLock = new object();
         /// <summary>
         /// Only this thread's loop may keep running; assigning a new thread here makes any older
         /// loop exit.
@@ -69,7 +74,7 @@
             {
                 Autodesk.Revit.DB.WorkerProgressNotifier.MarkProgress();
 
-                if( _bDuringNotificationPeriod )
+                if( _state != HeartState.Stopped )
                 {
                     string strTrace = "Cyborg: SteelHeart - Why do we StartBeating when another beating is in progress?";
                     ApplicationUtilities.WriteJournalComment( strTrace, true );
@@ -77,58 +82,102 @@
 
                 // Only traced, not refused: a second StartBeating while one is active still starts
                 // another thread, and the earlier loop ends once it is no longer the current one.
-                _bDuringNotificationPeriod = true;
-
                 Thread progressThread = new Thread( new ThreadStart( MarkProgress ) );
                 progressThread.IsBackground = true;
-                _progressThread = progressThread;
-                // Must come before Start, because the loop tests _bAlive first and a false value
-                // left by StopBeating or a tripped limit would end it at once.
-                ImAlive();
+                // Must come before Start, because the loop tests the state first and would end at
+                // once if it were not Beating.
+                lock( _stateLock )
+                {
+                    _progressThread = progressThread;
+                    _nMissedBeatsCounter = 0;
+                    _state = HeartState.Beating;
+                    // An earlier loop may be waiting in a stall; wake it so that it can exit.
+                    Monitor.PulseAll( _stateLock );
+                }
                 progressThread.Start();
             }
         }
 
         public void StopBeating()
         {
-            // Takes effect at the loop's next check, up to one 200 ms sleep later.
-            _bAlive = false;
-            if( !_bDuringNotificationPeriod )
+            if( _state == HeartState.Stopped )
             {
                 string strTrace = "Cyborg: SteelHeart - Why do we StopBeating when no notification is in progress?";
                 ApplicationUtilities.WriteJournalComment( strTrace, true );
             }
-            _bDuringNotificationPeriod = false;
+            // A beating loop ends at its next check, up to one 200 ms sleep later; a stalled one
+            // is woken and ends at once.
+            lock( _stateLock )
+            {
+                _state = HeartState.Stopped;
+                Monitor.PulseAll( _stateLock );
+            }
         }
 
         public void ImAlive()
         {
-            _bAlive = true;
-            _nMissedBeatsCounter = 0;
-        }
-
-        private void MarkProgress()
-        {
-            while( _bAlive && Thread.CurrentThread == _progressThread )
-            {
-                Autodesk.Revit.DB.WorkerProgressNotifier.MarkProgress();
-                Thread.Sleep( _nOutsideNotificationInterval );
-                // A newer StartBeating replaced this thread during the sleep; leaving here keeps
+            lock( _stateLock )
+            {
+                _nMissedBeatsCounter = 0;
+                // Only a stalled period is revived; a life sign after StopBeating changes nothing.
+                if( _state == HeartState.Stalled )
+                {
+                    _state = HeartState.Beating;
+                    Monitor.PulseAll( _stateLock );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one beat and returns true if it trips the limit and so stalls the period.
+        /// </summary>
+        private bool CountMissedBeat()
+        {
+            lock( _stateLock )
+            {
+                // StopBeating or a newer StartBeating came during the sleep; leaving here keeps
                 // the stale loop from adding to the counter the new loop uses.
-                if( Thread.CurrentThread != _progressThread )
-                    break;
+                if( _state != HeartState.Beating || Thread.CurrentThread != _progressThread )
+                    return false;
                 _nMissedBeatsCounter++;
 
                 // With the defaults the limit is 1000 × 1, so the 1001st beat without ImAlive
                 // trips it after about 200 s; a factor of 1.5 raises the limit to 1500 beats.
                 if( _nMissedBeatsCounter > InternalLifeSignFactor * MachinePerformanceFactor )
                 {
+                    _state = HeartState.Stalled;
+                    _nMissedBeatsCounter = 0;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks while this thread's period is stalled. Returns true if a life sign ended the
+        /// stall, false if the period was stopped or replaced.
+        /// </summary>
+        private bool WaitForLifeSign()
+        {
+            lock( _stateLock )
+            {
+                while( _state == HeartState.Stalled && Thread.CurrentThread == _progressThread )
+                    Monitor.Wait( _stateLock );
+                return _state == HeartState.Beating && Thread.CurrentThread == _progressThread;
+            }
+        }
+
+        private void MarkProgress()
+        {
+            while( _state == HeartState.Beating && Thread.CurrentThread == _progressThread )
+            {
+                Autodesk.Revit.DB.WorkerProgressNotifier.MarkProgress();
+                Thread.Sleep( _nOutsideNotificationInterval );
+                if( CountMissedBeat() )
+                {
                     // The call in progress has not notified us. It is probably hanged.
                     //
-                    _bAlive = false;
-                    // Clearing _bAlive ends this loop after the report, so one stalled period
-                    // yields one report.
-                    _nMissedBeatsCounter = 0;
+                    Stopwatch stallWatch = Stopwatch.StartNew();
 
                     //
                     // Inform ADP
@@ -142,6 +191,13 @@
 
                     string eventType = "Heart";
                     SteelADPAnalytics.Instance.CollectData( eventType, localDictKey4Val, false );
+
+                    // No progress is marked while waiting, so one silence yields one report.
+                    if( WaitForLifeSign() )
+                    {
+                        string strResumed = "Cyborg: SteelHeart beat has resumed after " + ( stallWatch.ElapsedMilliseconds / 1000 ).ToString() + " s.";
+                        ApplicationUtilities.WriteJournalComment( strResumed, true );
+                    }
                 }
             }
         }
